nonQueryScalar ignores the command timeout passed to the SqlConnectionDB constructor. query and nonQuery apply it, but the insert-and-return-identity path always falls back to the SqlCommand default. A caller that asks for no limit (the default 0) or a long limit still has its identity-returning inserts cut off at the driver default, while its other statements run fine. nonQueryScalar should honour the configured timeout exactly as the other two calls do, so that one setting governs every command this class runs. The comments that describe the current gap should then describe the new behaviour.

The constructor takes a commandTimeout, which defaults to 0, and stores it in a private field. query and nonQuery both assign that value to command.CommandTimeout before they execute. nonQueryScalar builds its SqlCommand from the same connection string and appends ";SELECT SCOPE_IDENTITY()". It then goes straight to adding parameters and calling ExecuteScalar. It never touches CommandTimeout, so the command keeps the SqlCommand default of 30 seconds.

The summary on nonQueryScalar states this gap openly, and the comment on the field says the timeout is applied in query and nonQuery only. So the omission is known, but nothing in the class explains why. The constructor parameter reads as a setting for the whole object. The repositories probably construct one SqlConnectionDB and use it for reads, updates and inserts alike. In that case the configured value silently fails to apply to exactly the calls that insert a row and need its identity back.

Two examples show the effect. With new SqlConnectionDB(120), a nonQuery update gets 120 seconds and an insert through nonQueryScalar gets 30. With the default new SqlConnectionDB(), a nonQuery update waits without a limit, because 0 means no limit for SqlCommand. An insert through nonQueryScalar against a blocked table is still aborted after 30 seconds with a timeout SqlException. After the fix, both calls get 120 seconds in the first case, and neither has a limit in the second.

The fix is the same single assignment the other two methods already make, placed right after the SqlCommand is created and before the parameters are added. I follow the order used in query and nonQuery so the three methods stay parallel. I considered taking a per-call timeout argument on nonQueryScalar. That would change the ISqlConnectionDB signature, which other code probably implements and calls, and it would still leave the constructor value ignored by default. Applying the field is the fix that matches what the constructor promises.

The value goes through the same setter as in the other methods, so edge cases behave identically. Zero means no limit. A positive value is a limit in seconds. A negative value makes the setter throw ArgumentException, which query and nonQuery already do on every call, so nonQueryScalar simply joins them instead of being the odd one out. The timeout covers the whole batch, the caller's statement plus the appended SELECT SCOPE_IDENTITY(), because both run in one command. That is the right scope, since the caller sees a single operation.

Nothing else in the method changes. The SQL still gets the SCOPE_IDENTITY suffix, the console output stays as it is, and the result is still parsed with Int32.TryParse, falling back to 0. Callers that never passed a timeout do see one difference. Their nonQueryScalar calls move from the 30-second default to no limit, matching what their query and nonQuery calls already had. That is the intended consequence of the fix, and the task states it.

Two comments become false and need mending. The summary on nonQueryScalar currently says the method does not set CommandTimeout and that the SqlCommand default applies. It should instead say that the configured timeout applies as in query and nonQuery. The summary on the commandTimeout field names only query and nonQuery, and should list all three methods.

A test should pin down that a command issued through nonQueryScalar runs with the configured timeout. One way is to construct the class with a short timeout such as 1 second and run a statement that includes WAITFOR DELAY longer than that before an insert into a table with an identity column. It should fail with a timeout, and it should not when constructed with 0. A plain insert should still return the new identity value, as before.

@@ -19,8 +19,8 @@
     {
         private string connectionString;
         /// <summary>
-        /// Applied in query and nonQuery; with the default 0, SqlCommand waits without a time
-        /// limit.
+        /// Applied to every command in query, nonQuery and nonQueryScalar; with the default 0,
+        /// SqlCommand waits without a time limit.
         /// </summary>
         private int commandTimeout;
         public SqlConnectionDB(int commandTimeout = 0)
@@ -77,8 +77,8 @@
         }
         /// <summary>
         /// Returns, as an int, the identity value generated in the same scope by the given
-        /// statement. It does not set CommandTimeout, so the SqlCommand default applies instead of
-        /// the configured value.
+        /// statement. The configured command timeout applies to the whole batch, as in query and
+        /// nonQuery.
         /// </summary>
         public int nonQueryScalar(string sql, List<IDataParameter> parameters = null)
         {
@@ -90,6 +90,7 @@
                 Console.WriteLine(sql);
                 using (var command = new SqlCommand(sql, conn))
                 {
+                    command.CommandTimeout = commandTimeout;
                     if (parameters != null && parameters.Count > 0)
                     {
                         command.Parameters.Clear();
